Stock adjustments for products with several parts per unit only save if the quantity holds both numbers around the product's separator, such as "5/3". Typing just "5", "5/" or "/3" makes the save fail with an exception, although the meaning is plain. Please accept these short forms: a number alone means whole units, and whichever side of the separator is left blank counts as zero. A product with no separator set up should take whole units. Movement lines and summary records must always agree. Blank or non-numeric quantities, and a separator alone, must still fail.

The quantity cell of an adjustment row is read in two places, SaveDorrevikTranDetl for the movement line and SaveDorrevikSummary for the summary record. Both look at lngPartsPerUnit. When it is above 1 they cut the cell text at strUnitseperator and convert the left side to intQty and the right side to intQtyUnit. Otherwise the whole cell is the quantity and the parts are zero.

The multi-part branch assumes that the separator is present and that there is a number on each side of it. Nothing handles the other cases. If the separator is missing, IndexOf returns -1 and Substring gets a length of -1, which throws. If the separator is there but one side is empty, Convert.ToInt32 receives an empty string and throws as well. The comment above the branch in SaveDorrevikTranDetl admits the first case outright.

Take a product with 12 parts per unit and "/" as its separator. With "5" in the cell, the present lines compute Substring(0, -1) and stop with an ArgumentOutOfRangeException. With "/3" they compute Substring(0, 0), and converting the resulting empty text raises a FormatException. With "5/" the left side gives 5, but the right side is empty and fails the same way. Only "5/3" gets through, as 5 and 3.

None of those three entries is ambiguous to the person typing it. Five whole units is probably the most common adjustment there is, and having to write "5/0" is a nuisance that costs a failed save each time it is forgotten. So I want "5" and "5/" to give intQty 5 and intQtyUnit 0, and "/3" to give 0 and 3. "5/3" keeps giving 5 and 3.

A bare number could in principle mean loose parts rather than whole units. I choose whole units because the existing layout puts units first, so leaving off the tail drops the parts, and because single-part products already treat a plain number as the unit count. Somebody who wants only parts has the leading separator for that, which keeps the two meanings apart.

The two methods must not drift. They are two copies of the same expression, and if one accepted "5" while the other threw, or worse, read it differently, the movement and the summary would disagree for the same document. The form calls SaveDorrevikTranDetl and SaveDorrevikSummary with the same transaction and the same adjustment type, so they clearly describe one event. I therefore move the reading into one private method, ReadRowQuantity, and have both call it, rather than adding the same conditions twice.

ReadRowQuantity takes the row index and the stock master row, and hands back intQty, intQtyUnit and intProductQty through out parameters. The callers already have locals with exactly those names, so whatever they do afterwards with units, parts and parts per unit can stay as it is. Returning one total in parts would be shorter, but it would throw away the split, and the value of a movement probably needs units and parts separately because the price is per whole unit.

An alternative is to rewrite the cell text beforehand, turning "5" into "5/0" in the grid, and leave the parsing alone. I decide against it. It would change what the user sees as a side effect of saving, and the result would depend on that step having run before both methods. Interpreting the text where it is read has neither problem.

A blank separator needs care. IndexOf with an empty string returns 0 for any text, so today such a product always ends up converting an empty left side and fails. If I merely allowed an empty left side, "12" would be cut into nothing and "2", and would be saved silently as two loose parts. That is far worse than an exception. So ReadRowQuantity treats an empty separator as not found, and "12" becomes 12 whole units with no parts.

The opposite risk is accepting too much. A lone "/" has nothing on either side, and reading it as zero would hide a half-finished entry. The left side may therefore be blank only when the right side has text; otherwise it goes to Convert.ToInt32 and throws. A blank cell has no separator, so it is converted whole and throws too. For a blank multi-part cell the exception becomes a FormatException instead of an ArgumentOutOfRangeException, but both callers catch Exception in general and rethrow, so I expect no practical difference.

One odd combination is a product whose separator is "-". There "-5" fails today, and it will now read as five loose parts, since the text starts with the separator. That follows directly from the rule for "/3", and "5-3" keeps working, so I accept it rather than adding a special case. With any other separator "-5" is minus five whole units, just as single-part products already convert a negative number.

I keep the offset of one character after the separator as it is now. It fits a one-character separator, and widening it to longer ones would be a different feature. I also do not cap the loose parts: "/15" on a 12-part product gives 15 parts, in the same way that "0/15" does today. Single-part products keep converting the raw cell value rather than its text, so numeric cells there behave exactly as before.

Some comments have to follow. The one warning that a missing separator throws becomes false, as does the note in SaveDorrevikSummary about the same exception. The accepted forms should be written down once, on ReadRowQuantity, with the summaries of the two save methods pointing to it. The remark about zero-quantity rows can also name "0/", since that is now a valid way to type zero and such a row still writes no movement line because of the MoveQty check just below.

A test should use a product with 12 parts per unit and "/" and pin "5", "5/", "/3" and "5/3" as 5 and 0, 5 and 0, 0 and 3, and 5 and 3. It should check that the movement line and the summary record carry the same signed quantity for each. It should also pin that "/", a blank cell and "abc" still throw, that "12" with an empty separator means 12 whole units, and that a single-part product reads "7" as 7. Because the methods are private, the test probably has to go through the form's save or use reflection, and whether the form checks the quantity text earlier still has to be confirmed.

@@ -4,8 +4,9 @@
  * period mapping rows, or from the current period in dsStockSettings if no row matches. Leaving
  * the period field turns typed text into "PP/YYYY" form and checks the period against the
  * configured number of periods. The save methods write a header for the move number and one
- * movement line and one summary record per grid row. The two per-row methods parse quantities the
- * same way and negate them when the adjustment code type is "N".
+ * movement line and one summary record per grid row. The two per-row methods read quantities
+ * through ReadRowQuantity, which accepts units and parts or only one of the two, and negate them
+ * when the adjustment code type is "N".
  */
 using System;
 using System.Data;
@@ -233,7 +234,8 @@
         /// Writes one movement line per grid row under the given move number. A row is written only
         /// if its product exists in tblstockmst and its signed quantity is non-zero. The single
         /// objSalesProp instance is reused for every row, and its fields are set again before each
-        /// AddDorrevikTranDetl call.
+        /// AddDorrevikTranDetl call. The quantity may be typed as units and parts, or as only one
+        /// of the two; see ReadRowQuantity.
         /// </summary>
         private void SaveDorrevikTranDetl(SqlTransaction tran, decimal curMoveNo, string adjustmentCodeType)
         {
@@ -291,34 +293,10 @@
                         objSalesProp.AllocQty = 0;
                         objSalesProp.UnitPrice = Convert.ToDecimal(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Price"));
 
-                        // lngPartsPerUnit decides whether the quantity text holds whole units plus
-                        // loose parts or a plain number.
-                        intProductQty = Convert.ToInt32(dsProductDetails.Tables[0].Rows[0]["lngPartsPerUnit"]);
-
-                        // With several parts per unit, the quantity is "units<sep>parts", split at
-                        // the product's strUnitseperator. Example: "5/3" with separator "/" and 12
-                        // parts per unit gives intQty 5 and intQtyUnit 3. A quantity without the
-                        // separator makes IndexOf return -1, Substring then throws, and the
-                        // exception propagates to the caller.
-                        if (intProductQty > 1)
-                        {
-                            intQty = Convert.ToInt32(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity").ToString().Trim().Substring(
-                                    0, grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity").ToString().Trim().IndexOf(
-                                    dsProductDetails.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-
-                            intQtyUnit = Convert.ToInt32(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity").ToString().Trim().
-                                    Substring(grdvwDorrevikAdjustments.GetRowCellValue(intI,
-                                    "Quantity").ToString().Trim().IndexOf(dsProductDetails.Tables[0].Rows[0]["strUnitseperator"].
-                                    ToString().Trim()) + 1));
-                        }
-                        else
-                        {
-                            // For single-part products the whole cell is the quantity, and there
-                            // is no parts component.
-                            intQty = Convert.ToInt32(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity"));
-                            intQtyUnit = 0;
-
-                        }
+                        // Splits the quantity cell into whole units (intQty) and loose parts
+                        // (intQtyUnit), and fetches the parts per unit (intProductQty). Example:
+                        // "5/3" with separator "/" gives 5 and 3, and "5" alone gives 5 and 0.
+                        ReadRowQuantity(intI, dsProductDetails.Tables[0].Rows[0], out intQty, out intQtyUnit, out intProductQty);
 
                         #region "conditions"
 
@@ -372,7 +350,7 @@
                         objSalesProp.isSourceProgress = false;
                         objSalesProp.SourceActutalSrlNo = 0;
 
-                        // Zero-quantity rows, such as "0" or "0/0", write no movement line.
+                        // Zero-quantity rows, such as "0", "0/" or "0/0", write no movement line.
                         // SaveDorrevikSummary has no such check.
                         if (objSalesProp.MoveQty != 0)
                         {
@@ -389,7 +367,8 @@
 
         /// <summary>
         /// Writes one summary record per grid row whose product exists in tblstockmst. The quantity
-        /// is parsed exactly as in SaveDorrevikTranDetl and signed by the same "N" rule. Unlike the
+        /// is read by ReadRowQuantity, exactly as in SaveDorrevikTranDetl, so both accept the same
+        /// short forms, and it is signed by the same "N" rule. Unlike the
         /// movement lines, rows with a zero quantity are still passed to AddDorrevikSummary. The
         /// objSalesProp instance is shared across rows.
         /// </summary>
@@ -425,25 +404,9 @@
                                 objSalesProp.BinCode = string.Empty;
                                 objSalesProp.OpenDorrevik = 0.00M;
 
-                                // Parts per unit drives the same units/parts split described in
-                                // SaveDorrevikTranDetl, with the same exception when the separator
-                                // is missing.
-                                intProductQty = Convert.ToInt32(dsProductDetails.Tables[0].Rows[0]["lngPartsPerUnit"]);
-
-                                if (intProductQty > 1)
-                                {
-                                    intQty = Convert.ToInt32(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity").ToString().Trim().Substring(0,
-                                            grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity").ToString().Trim().IndexOf(dsProductDetails.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-
-                                    intQtyUnit = Convert.ToInt32(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity").ToString().Trim().
-                                            Substring(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity").ToString().Trim().IndexOf(dsProductDetails.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
-                                }
-                                else
-                                {
-                                    intQty = Convert.ToInt32(grdvwDorrevikAdjustments.GetRowCellValue(intI, "Quantity"));
-
-                                    intQtyUnit = 0;
-                                }
+                                // Same units/parts split as the movement line, so both records
+                                // carry the same quantity for the row.
+                                ReadRowQuantity(intI, dsProductDetails.Tables[0].Rows[0], out intQty, out intQtyUnit, out intProductQty);
 
                                 objSalesProp.WhCode = grdvwDorrevikAdjustments.GetRowCellValue(intI, "Warehouse").ToString().Trim();
                                 // QtyAdjusted is in parts and carries the sign. For example, "5/3"
@@ -532,6 +495,48 @@
         }
 
         /// <summary>
+        /// Reads the Quantity cell of one grid row for both per-row save methods. intProductQty
+        /// returns the product's lngPartsPerUnit, intQty the whole units and intQtyUnit the loose
+        /// parts. With several parts per unit and the separator "/", "5/3" gives 5 and 3, "5" and
+        /// "5/" give 5 and 0, and "/3" gives 0 and 3. Blank text, a separator alone or text that
+        /// is not numeric throws, and the exception propagates to the caller.
+        /// </summary>
+        private void ReadRowQuantity(int intRow, DataRow drProduct, out int intQty, out int intQtyUnit, out int intProductQty)
+        {
+            intQtyUnit = 0;
+            intProductQty = Convert.ToInt32(drProduct["lngPartsPerUnit"]);
+
+            if (intProductQty <= 1)
+            {
+                // For single-part products the whole cell is the quantity, and there is no parts
+                // component.
+                intQty = Convert.ToInt32(grdvwDorrevikAdjustments.GetRowCellValue(intRow, "Quantity"));
+                return;
+            }
+
+            string strQuantity = grdvwDorrevikAdjustments.GetRowCellValue(intRow, "Quantity").ToString().Trim();
+            string strSeparator = drProduct["strUnitseperator"].ToString().Trim();
+
+            // IndexOf reports an empty separator at position 0 of any text, which would cut off
+            // the first digit. A product without a separator therefore takes whole units only.
+            int intPos = strSeparator.Length == 0 ? -1 : strQuantity.IndexOf(strSeparator);
+            if (intPos < 0)
+            {
+                // No separator typed: the number counts whole units.
+                intQty = Convert.ToInt32(strQuantity);
+                return;
+            }
+
+            string strUnits = strQuantity.Substring(0, intPos).Trim();
+            string strParts = strQuantity.Substring(intPos + 1).Trim();
+
+            // One side may be blank and then counts as 0. If both are blank, the empty units text
+            // is still converted, so a separator alone throws instead of passing as zero.
+            intQty = strUnits.Length == 0 && strParts.Length > 0 ? 0 : Convert.ToInt32(strUnits);
+            intQtyUnit = strParts.Length == 0 ? 0 : Convert.ToInt32(strParts);
+        }
+
+        /// <summary>
         /// Writes the single header record for the move number that the movement lines also use.
         /// Period and year are taken by splitting the period text at "/", so the text must already
         /// be in "PP/YYYY" form; otherwise Convert.ToInt32 or the index throws, and the exception
